Scripts can only set a pollutant's buildup settings one property at a time. Every assignment marks the land use changed, and if a later value is rejected, the earlier ones are already stored, leaving a half-applied buildup function.

Add a `Configure` method to `PyBuildup` that takes any of `functionType`, `maxBuildup`, `rateConst`, `saturationConst`, `scalingFactor`, `series` and `normalizer`. Anything omitted or passed as null stays as it is. Either all given values are stored with one change notification, or none are. Giving two settings that share storage must be refused with an `ArgumentException`. The existing properties keep working as now.

A buildup function is really one thing made of several numbers and names, but a script can only write it piece by piece. Each property setter goes through `setBuildup`, or does the same by hand for `Series`: check the value, store it in `NPS.BuildupData`, call `landuse.Changed()`. For one value that order is right, because a rejected value never reaches the array. The guarantee stops at that one value, though, and nothing covers a group of them.

Take a script that sets `MaxBuildup` to 50, then `RateConst` to 0.5, then `SaturationConst` to the text "abc". Under the present code the first two assignments each store a value and each call `Changed`. The third goes to `PyValidate.CheckNumber`, which probably throws for text that is not a number. The script stops with slots 1 and 2 holding new values and slot 3 holding the old one. The land use is marked changed, and its buildup function is a mixture nobody asked for.

With `Configure(maxBuildup: 50, rateConst: 0.5, saturationConst: "abc")` the same three values are checked before any of them is stored. The rejection of "abc" leaves the method at that point, so slots 1, 2 and 3 all keep what they had and `Changed` is not called. If the last value is 2 instead, all three slots are written and `Changed` runs once rather than three times.

The second thing a grouped call has to deal with is the shared slots. `ScalingFactor` and `RateConst` both live in slot 2, and `Series` and `SaturationConst` both live in slot 3. With separate assignments the last one wins: setting `SaturationConst` to 2 and then `Series` to "TS1" leaves "TS1" in slot 3, and as the comment on `Series` says, `SaturationConst` then reads as zero. That is at least ordered and explicable. In one call with named arguments there is no order a script author would think of, so one value would vanish silently.

I therefore refuse both pairs up front with an `ArgumentException` that names the two arguments. I considered letting them through when the two values happen to be equal, but comparing a number with its text form, or 1 with 1.0, invites odd cases for no benefit. Refusing whenever both are given is a rule that fits in one sentence of the method's documentation. This needs `using System;`, and the collection I use needs `using System.Collections.Generic;`.

For the mechanism, I gather accepted values in a dictionary from slot index to text, then copy them into `NPS.BuildupData` in a second pass. The alternative suggested by the existing code is to call the property setters in turn and restore the old contents if one fails. That would still call `Changed` once per value, and it would have told the land use about changes that are later taken back. Checking first and storing afterwards extends the order `setBuildup` already follows, and it needs no undo.

I also thought about a pair of begin and end calls that hold back `Changed` while ordinary assignments run. That would solve the repeated notifications but not the partial store, and a script that fails between the two calls would leave the object in a suspended state. It would also put state on an object that may not last: the `Buildup` index on the land use builds a new `PyBuildup` through `getBuildup`, so two lookups of the same pollutant probably give two wrappers over the same source. A single call avoids that trap.

Omitted arguments default to null, and null means leave the setting alone. That differs from assigning null to a property, which passes it to the validator as it does today, so the documentation has to state it. The consequence is that `Configure` cannot be used to clear a value by passing null. An empty string is not null, so it goes to the same check as any other text, and `PyValidate` decides.

A call with no settings at all, or with only nulls, stores nothing, and I do not want it to mark the land use changed. The method returns early when the dictionary is empty. A call that supplies a value equal to the stored one still notifies once, which matches what `setBuildup` does: it calls `Changed` after storing without comparing old and new. Giving the grouped call a different idea of change from the properties would only confuse.

The validation must be the same as the setters use, otherwise a value could be accepted one way and refused the other. The numeric arguments go through `PyValidate.CheckNumber`, the normalizer and function type through `PyValidate.CheckList` with the same name lists, and the series name through `PyValidate.CheckName`. I leave both `setBuildup` overloads as they are. Folding them into the new helpers would route null through the skip and alter what assigning null does.

The property signatures stay untouched, so code that constructs a `PyBuildup` or reads its properties is not affected. The program also uses `typeof(PyBuildup)` in its Python line handling, probably to offer members for completion, so the new method likely appears there by itself; that is worth checking once in the script editor. The comments on the shared slots should mention the new refusal, since that is where someone would look after running into it.

Tests should pin the all-or-nothing rule first: a valid maximum with an invalid normalizer leaves every slot as it was and does not mark the land use changed. Then a call with several valid values should update exactly those slots, leave the others alone and notify once. Each conflicting pair should raise `ArgumentException` without storing anything, even when the other arguments are fine. Finally, an empty call should do nothing, and a scaling factor given alone should read back through `RateConst` as well.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace PCSWMM.Scripts
 {
     /// <summary>
     /// One pollutant's buildup settings on a land use; every setter writes into the shared
-    /// BuildupData array and marks the land use changed.
+    /// BuildupData array and marks the land use changed. Configure writes several settings
+    /// together and marks the land use changed once.
     /// </summary>
     public class PyBuildup
     {
@@ -56,6 +60,7 @@
         /// </summary>
         public object SaturationConst
         {
+            // Shares slot 3 with Series, so setting either one changes the other.
             get { return AppHelpers.ParseDoubleOrZero(NPS.BuildupData[3]); }
             set { setBuildup(3, value); }
         }
@@ -65,7 +70,8 @@
         /// </summary>
         public object ScalingFactor
         {
-            // Shares slot 2 with RateConst, so setting either one changes the other.
+            // Shares slot 2 with RateConst, so setting either one changes the other; Configure
+            // refuses to take both.
             get { return AppHelpers.ParseDoubleOrZero(NPS.BuildupData[2]); }
             set { setBuildup(2, value); }
         }
@@ -78,7 +84,7 @@
         {
             // Shares slot 3 with SaturationConst; reading it after a numeric value was stored
             // returns that number as text, and reading SaturationConst after a series name returns
-            // zero.
+            // zero. Configure refuses to take both.
             get { return NPS.BuildupData[3]; }
             // The name is checked before storing, and Changed runs only after the store, so a
             // rejected name leaves the data and change flag untouched.
@@ -99,6 +105,54 @@
             set { setBuildup(4, FormLanduse.CurbTypeNames, value); }
         }
 
+        /// <summary>
+        /// Sets several buildup settings together. Settings that are omitted or null keep their current value.
+        /// If any value is rejected, none of the settings are changed.
+        /// </summary>
+        /// <param name="functionType">The buildup function type.</param>
+        /// <param name="maxBuildup">The maximum buildup possible.</param>
+        /// <param name="rateConst">The buildup rate constant; cannot be combined with scalingFactor.</param>
+        /// <param name="saturationConst">The saturation constant; cannot be combined with series.</param>
+        /// <param name="scalingFactor">The scaling factor; cannot be combined with rateConst.</param>
+        /// <param name="series">The time series name; cannot be combined with saturationConst.</param>
+        /// <param name="normalizer">The name of the normalizing agent.</param>
+        public void Configure(string functionType = null, object maxBuildup = null, object rateConst = null,
+            object saturationConst = null, object scalingFactor = null, string series = null, string normalizer = null)
+        {
+            // Each of these pairs is stored in a single slot, so one of the two values would be lost.
+            if (rateConst != null && scalingFactor != null)
+            {
+                throw new ArgumentException("rateConst and scalingFactor share one value; specify only one of them.");
+            }
+            if (saturationConst != null && series != null)
+            {
+                throw new ArgumentException("saturationConst and series share one value; specify only one of them.");
+            }
+
+            // Every value is checked before the first one is stored, so a rejected value leaves
+            // all the settings and the change flag untouched.
+            Dictionary<int, string> accepted = new Dictionary<int, string>();
+            addChecked(accepted, 0, FormLanduse.BuildupFunctionNames, functionType);
+            addChecked(accepted, 1, maxBuildup);
+            addChecked(accepted, 2, rateConst);
+            addChecked(accepted, 2, scalingFactor);
+            addChecked(accepted, 3, saturationConst);
+            if (series != null)
+            {
+                PyValidate.CheckName(series);
+                accepted[3] = series;
+            }
+            addChecked(accepted, 4, FormLanduse.CurbTypeNames, normalizer);
+
+            if (accepted.Count == 0) return;
+
+            foreach (KeyValuePair<int, string> item in accepted)
+            {
+                NPS.BuildupData[item.Key] = item.Value;
+            }
+            landuse.Changed();
+        }
+
         private void setBuildup(int attr_Index, object value)
         {
             // The checked value is stored before Changed runs, so a rejected value leaves the data
@@ -112,5 +166,16 @@
             NPS.BuildupData[attr_Index] = PyValidate.CheckList(list, value, null);
             landuse.Changed();
         }
+
+        // The addChecked helpers skip null, which in Configure means the setting was not given.
+        private static void addChecked(Dictionary<int, string> accepted, int attr_Index, object value)
+        {
+            if (value != null) accepted[attr_Index] = PyValidate.CheckNumber(value);
+        }
+
+        private static void addChecked(Dictionary<int, string> accepted, int attr_Index, string[] list, string value)
+        {
+            if (value != null) accepted[attr_Index] = PyValidate.CheckList(list, value, null);
+        }
     }
 }
